Encoding national use data is only correct the first time a formatter instance is used. A second call on the same instance returns the first message's fields followed by the second's, with a length that covers both. The encoding code also describes each subfield with a long row of positional flags and numbers, several of which do nothing, so widths appear that are never applied. Each call should encode only the message it is given, and the layout should be readable field by field. What a fresh instance returns must stay identical, character for character.

GetNationalUseData collects its output in SbRequestNUD, a StringBuilder that is a field of the formatter, created once with the instance. The comment on it already admits the consequence: it is never cleared, so each call adds to whatever earlier calls wrote. The method then turns the whole builder into its result and derives the length from the whole builder too. The method looks like a function of its argument but is really a function of every argument it has ever had.

Take a request with PrimaryId "AB", SecondaryId "CDE", indicator 5 and nothing else set, assuming "CDE" is not the token secondary id. The three values are two, three and two characters wide, the indicator being written as "05". All are hex-converted, and the length code counts two characters per byte, so the builder should hold 14 characters and the length passed to CalculateLength is 7. That first call is right.

Call it again on the same instance with the same request and the builder holds 28 characters. The length becomes 14, and the result carries the fields twice. Nothing fails: the prefix agrees with the content, so the string looks well formed while describing two messages. With a builder owned by the call, the second call again gives 14 characters and a length of 7, the same as the first.

Today the program creates a new NationalUseDataMsgFormatter just before it calls GetNationalUseData, so this does not bite there. It is still a trap, because nothing in the method's signature says that an instance is good for one message only. Making the builder local removes the restriction rather than documenting it.

The smallest repair would be to clear the field at the top of the method. I prefer not to, since the field would still be shared state that two overlapping calls could mix, and its only reason to exist is that SetPUDValues needs to reach it. Passing the builder as an argument settles that and makes the data flow plain at every call.

That means touching every SetPUDValues call, which is the moment to deal with its signature. It takes nine arguments. No call sets calculateLength, so varType, encodeLength and the whole length branch never matter. The bitNumber argument is never read at all. isRightJustify is false everywhere. What actually varies between fields is the value, whether it is left-justified to a width, and whether it is hex-converted.

The dead arguments do harm because they look like facts. TokenDataBlockBID is passed a maximum length of 40 and TokenDataBlockAID a maximum of 4, yet both calls leave justification off, so neither number is used. ElvibexVerificationValue and SafekeyTransactionIdValue carry 40 in the same way, and a reader could easily believe that an overlong value is handled there. It is appended exactly as it stands.

I therefore want two small methods, AppendHex and AppendText, each taking the builder, the value and a width. A named constant, AsGiven, stands for a field written at its own length. Block A then reads as text at width 40, and its ID reads as hex as given. One method with a boolean for the conversion would be shorter, but a bare true or false at the call is part of what makes the present code hard to follow.

Almost every call sits inside its own test for null or empty, written in two different styles. Both styles mean the same thing, so the test can move into the two append methods. The fixed order of the fields then becomes visible as consecutive lines. SetPUDValues turns null into an empty string, which could in principle produce a padded blank field, but its callers filter null out first, so skipping empties in the helpers loses nothing.

The verification value ID is the one exception. It is extended with PadRight(4) before the call, and that would throw on null, so its guard has to stay outside. I also keep PadRight itself. LeftJustifyFormatting probably pads to the same width, but I would have to check which character it uses, and the output must not move. A three-character ID therefore still gets a trailing space, is justified to 4 and is then converted.

The indicator needs similar care. Today three nested tests compare its ToString() result with an empty string, "0" and null. One condition on a single local string expresses the same rule: a zero value without a name is left out, and anything else is written as two digits. Indicator 5 gives "05" before conversion in both forms, and a value of 0 contributes nothing in both.

Order of operations inside the helpers matters too. Justification has to come before hex conversion, because otherwise the padding would not be converted and the width would count converted characters. SetPUDValues does it in that order now, so AppendHex fits the value to its width first and converts the result. TokenDataBlockBID shows the other case: with a four-character ID it is converted without padding, giving eight characters at two per byte, not eighty, and AsGiven keeps it so.

The end of the method needs only to read from the local builder. When no field is written, the builder is empty, the result is an empty string and no prefix is added, exactly as now. The three-position length, its conversion and the halving of the character count stay as they are. The method name and signature stay too, and the comments that mention SetPUDValues or a shared builder have to be brought into line.

Tests should pin down two things. The first is equality: for a regular request, a token request and an empty one, a fresh instance returns the same string as before, including cases with a missing middle field and a short verification value ID. The second is independence: one instance encodes request X, then request Y, and the second result equals what a new instance gives for Y. The useful pair is a token request followed by a regular one, because leftovers from the other layout are the easiest to see.

@@ -2,8 +2,8 @@
  * Validates, encodes and decodes the national use data of an authorization message.
  * ValidateNationalUseData checks the request's national use data, adds an error code to the
  * response for each failed rule, and may fill in two identifier fields it derives from other
- * values. GetNationalUseData then writes the fields in a fixed order through SetPUDValues into one
- * shared StringBuilder and puts a three-level length in front of the result. The static helpers
+ * values. GetNationalUseData then writes the fields of one message in a fixed order and puts a
+ * three-position length in front of the result; calls do not affect each other. The static helpers
  * report whether any field is set, copy request values onto a response object, and split a
  * received string by position.
  */
@@ -233,71 +233,44 @@
     #endregion
     /// <summary>
     /// Shared helper for length calculation, justification and hex conversion, used by
-    /// GetNationalUseData and SetPUDValues.
+    /// GetNationalUseData and the append methods below it.
     /// </summary>
     AuthorizationMessageFormatter objMessageFormatter = new AuthorizationMessageFormatter();
-    /// <summary>
-    /// Collects the encoded fields for GetNationalUseData. It is never cleared in this class, so
-    /// each call adds to whatever earlier calls on the same instance wrote.
-    /// </summary>
-    StringBuilder SbRequestNUD = new StringBuilder();
     #region getNationalUseData
 
     /// <summary>
-    /// This function is used to get NationalUseData.
+    /// Encodes the national use data of one message and returns it with its length in front, or an
+    /// empty string when no field is set. Nothing from an earlier call on the instance is included.
     /// </summary>
     internal string GetNationalUseData(RequestNationalUseData nationalUseData)
     {
       #region DF 61 : (Private Use Field)
       // Fields are written in a fixed order: primary id, secondary id, indicator, then either the
       // token blocks or the verification and transaction fields. Empty or null fields are skipped
-      // without a placeholder.
-      if (nationalUseData.PrimaryId != "" && nationalUseData.PrimaryId != null)
-      {
-        SetPUDValues(nationalUseData.PrimaryId, "L", false, 61, 2, false, true, false, true);
-      }
-
-      if (nationalUseData.SecondaryId != "" && nationalUseData.SecondaryId != null)
-      {
-        SetPUDValues(nationalUseData.SecondaryId, "L", false, 61, 3, false, true, false, true);
-      }
-
-      if (nationalUseData.ElectronicCommerceIndicator.ToString() != "")
-      {
-        if (nationalUseData.ElectronicCommerceIndicator.ToString() != "0")
-        {
-          if (nationalUseData.ElectronicCommerceIndicator.ToString() != null)
-          {
-            // The indicator is written as two digits (for example 5 → "05"), left-justified to 2
-            // and hex-converted like the ids.
-            SetPUDValues(Convert.ToInt32(nationalUseData.ElectronicCommerceIndicator).ToString("0#"), "L", false, 61, 2, false, true, false, true);
-          }
-        }
+      // without a placeholder. The builder is local, so every call starts with an empty one.
+      StringBuilder sbRequestNUD = new StringBuilder();
+      AppendHex(sbRequestNUD, nationalUseData.PrimaryId, 2);
+      AppendHex(sbRequestNUD, nationalUseData.SecondaryId, 3);
+
+      // An indicator of 0 without a named member reads as "0" and is left out.
+      string indicatorName = nationalUseData.ElectronicCommerceIndicator.ToString();
+      if (!string.IsNullOrEmpty(indicatorName) && indicatorName != "0")
+      {
+        // The indicator is written as two digits (for example 5 → "05"), left-justified to 2
+        // and hex-converted like the ids.
+        AppendHex(sbRequestNUD, Convert.ToInt32(nationalUseData.ElectronicCommerceIndicator).ToString("0#"), 2);
       }
 
       // Only the token secondary id selects the token blocks here. A digital-wallet request with
       // the regular secondary id gets the verification fields instead.
       if (nationalUseData.SecondaryId == Constants.TokenDataSecondary_ID)
       {
-        if (!string.IsNullOrEmpty(nationalUseData.TokenDataBlockAID))
-        {
-          // The IDs are hex-converted and the blocks are only left-justified to 40. No call passes
-          // calculateLength, so no subfield gets its own length prefix, and the "L"/"LL" and
-          // bit-number arguments have no effect on the output.
-          SetPUDValues(nationalUseData.TokenDataBlockAID, "LL", false, 3, 4, false, false, false, true);
-        }
-        if (!string.IsNullOrEmpty(nationalUseData.TokenDataBlockA))
-        {
-          SetPUDValues(nationalUseData.TokenDataBlockA, "L", false, 3, 40, false, true, false, false);
-        }
-        if (!string.IsNullOrEmpty(nationalUseData.TokenDataBlockBID))
-        {
-          SetPUDValues(nationalUseData.TokenDataBlockBID, "LL", false, 3, 40, false, false, false, true);
-        }
-        if (!string.IsNullOrEmpty(nationalUseData.TokenDataBlockB))
-        {
-          SetPUDValues(nationalUseData.TokenDataBlockB, "L", false, 3, 40, false, true, false, false);
-        }
+        // The IDs are hex-converted at their own length and the blocks are only left-justified to
+        // 40. No subfield gets a length prefix of its own.
+        AppendHex(sbRequestNUD, nationalUseData.TokenDataBlockAID, AsGiven);
+        AppendText(sbRequestNUD, nationalUseData.TokenDataBlockA, 40);
+        AppendHex(sbRequestNUD, nationalUseData.TokenDataBlockBID, AsGiven);
+        AppendText(sbRequestNUD, nationalUseData.TokenDataBlockB, 40);
       }
       else
       {
@@ -305,35 +278,24 @@
         {
           // PadRight(4) fills a short ID with trailing spaces to four characters before it is
           // justified and hex-converted.
-          SetPUDValues(nationalUseData.ElvibexVerificationValueId.PadRight(4), "L", false, 61, 4, false, true, false, true);
-        }
-
-        if (nationalUseData.ElvibexVerificationValue != "" && nationalUseData.ElvibexVerificationValue != null)
-        {
-          // The verification value and the transaction ID value below are appended exactly as
-          // given, with no justification or conversion.
-          SetPUDValues(nationalUseData.ElvibexVerificationValue, "LL", false, 61, 40, false, false, false, false);
-        }
-
-        if (nationalUseData.SafekeyTransactionId != "" && nationalUseData.SafekeyTransactionId != null)
-        {
-          SetPUDValues(nationalUseData.SafekeyTransactionId, "L", false, 61, 3, false, true, false, true);
-        }
-
-        if (nationalUseData.SafekeyTransactionIdValue != "" && nationalUseData.SafekeyTransactionIdValue != null)
-        {
-          SetPUDValues(nationalUseData.SafekeyTransactionIdValue, "LL", false, 61, 40, false, false, false, false);
-        }
+          AppendHex(sbRequestNUD, nationalUseData.ElvibexVerificationValueId.PadRight(4), 4);
+        }
+
+        // The verification value and the transaction ID value are appended exactly as given, with
+        // no justification or conversion.
+        AppendText(sbRequestNUD, nationalUseData.ElvibexVerificationValue, AsGiven);
+        AppendHex(sbRequestNUD, nationalUseData.SafekeyTransactionId, 3);
+        AppendText(sbRequestNUD, nationalUseData.SafekeyTransactionIdValue, AsGiven);
       }
       // With no fields written, the builder is empty, the string is "" and no length prefix is
       // added.
-      string requestNationalUseData = Convert.ToString(SbRequestNUD);
-      if (SbRequestNUD.Length != 0)
+      string requestNationalUseData = Convert.ToString(sbRequestNUD);
+      if (sbRequestNUD.Length != 0)
       {
         string strPUDLength = "";
         // Halves the character count, counting two characters per byte; for example 46 characters
         // give a length of 23.
-        int temp = SbRequestNUD.Length / 2;
+        int temp = sbRequestNUD.Length / 2;
 
         // The length uses the three-position "LLL" form, is hex-converted and placed in front of
         // the whole field.
@@ -345,47 +307,46 @@
       #endregion
     }
     #endregion
-    #region SetPUDValues
-    /// <summary>
-    /// This function is used to set PUDValues
-    /// </summary>
-    private void SetPUDValues(string temp, string varType, bool calculateLength, int bitNumber, int maxLength, bool isRightJustify, bool isLeftJustify, bool encodeLength, bool encodeValue)
-    {
-      // Appends one subfield to SbRequestNUD. A null value is treated as empty, so a padded field
-      // still gets its full width.
-      if (temp == null)
-      {
-        temp = "";
-      }
-      int tempLength = temp.Length;
-      string strLength = "";
-      if (calculateLength)
-      {
-        // Only when asked, the length of the raw value (before justification) is calculated in
-        // varType form, optionally hex-converted, and written before the value.
-        strLength = objMessageFormatter.CalculateLength(varType, tempLength);
-        if (encodeLength)
-        {
-          strLength = objMessageFormatter.ConvertTo(strLength, Constants.EN_HEX);
-        }
-        SbRequestNUD.Append(strLength);
-      }
-      if (isRightJustify)
-      {
-        temp = objMessageFormatter.RightJustifyFormatting(temp, maxLength);
-      }
-      // If both justify flags were set, left justification runs last on the right-justified text.
-      if (isLeftJustify)
-      {
-        temp = objMessageFormatter.LeftJustifyFormatting(temp, maxLength);
-      }
-      if (encodeValue)
+    #region AppendFields
+    /// <summary>
+    /// Width for a subfield that is written at its own length, without justification.
+    /// </summary>
+    private const int AsGiven = 0;
+
+    /// <summary>
+    /// Appends one subfield in hex-converted form. A null or empty value appends nothing.
+    /// </summary>
+    private void AppendHex(StringBuilder target, string value, int width)
+    {
+      if (!string.IsNullOrEmpty(value))
       {
         // Conversion happens after justification, so padding characters are converted along with
         // the value.
-        temp = objMessageFormatter.ConvertTo(temp, Constants.EN_HEX);
-      }
-      SbRequestNUD.Append(temp);
+        target.Append(objMessageFormatter.ConvertTo(FitToWidth(value, width), Constants.EN_HEX));
+      }
+    }
+
+    /// <summary>
+    /// Appends one subfield without conversion. A null or empty value appends nothing.
+    /// </summary>
+    private void AppendText(StringBuilder target, string value, int width)
+    {
+      if (!string.IsNullOrEmpty(value))
+      {
+        target.Append(FitToWidth(value, width));
+      }
+    }
+
+    /// <summary>
+    /// Left-justifies a value to the given width, or returns it unchanged for AsGiven.
+    /// </summary>
+    private string FitToWidth(string value, int width)
+    {
+      if (width == AsGiven)
+      {
+        return value;
+      }
+      return objMessageFormatter.LeftJustifyFormatting(value, width);
     }
     #endregion
 
